A vcc:// addRepo link that repeats a header name, such as two headers[] entries both naming X-Token, makes the request fail with an unhandled exception. Names that differ only in case also become separate headers. Repeated header names should instead be merged, comparing names without regard to case, so the link still works.

CreateAddPackageRepoRequest splits each headers[] value at its first colon. It trims both parts and puts them into a plain Dictionary<string, string> with Add. Add throws ArgumentException when a key already exists, and nothing in this method catches it. The exception therefore travels up through HandleAddRepoRequest and HandleCustomUrl to whoever invoked the URL. Startup and the HTTP handler both await HandleCustomUrl directly, so a slightly unusual link breaks the whole request. The dictionary also uses the default ordinal comparer. "Accept" and "accept" become two separate entries even though HTTP treats header names as case-insensitive.

I could catch the exception, or skip duplicates with TryAdd. Either choice would silently drop data the link author asked for. HTTP already defines what repeated fields mean: their values combine, in order, separated by ", ". So I give the dictionary StringComparer.OrdinalIgnoreCase. On a repeat, I append the new value to the existing one. Assigning through the indexer to a key that already exists keeps the original key object, so the first spelling of the name is the one the front end sees. The value sent over the websocket keeps its Dictionary<string, string> shape, so the message format does not change.

Take `headers[]=X-Token: a&headers[]=X-Token: b`. Today this throws from Add. Afterwards it yields a single entry, X-Token → "a, b". Take `headers[]=Accept: x&headers[]=accept: y`. Today it gives two keys, Accept → "x" and accept → "y". Afterwards it gives Accept → "x, y". A single header with no repeat gives exactly what it gives now. Values without a colon are still dropped, so the comment above the loop stays true. The comment that says Add throws on a repeated name becomes false and has to be replaced.

A test should pin down several things: that exact-duplicate names merge in order, that names differing only in case merge under the first spelling, and that a header value which itself contains a colon, such as "Bearer a:b", still survives a merge intact.

@@ -53,7 +53,9 @@
                 return null;
             }
             
-            var headers = new Dictionary<string, string>();
+            // Header names are compared without regard to case, as HTTP does, so "accept" and
+            // "Accept" end up under one key.
+            var headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // Each headers[] value is split at its first colon only, so "Authorization: Bearer
             // a:b" gives key Authorization and value "Bearer a:b". Values with no colon are
@@ -66,9 +68,20 @@
                     var headerParts = header.Split(new[] { ':' }, 2);
                     if (headerParts.Length == 2)
                     {
-                        // If a header name repeats, Dictionary.Add throws, and nothing here
-                        // catches it.
-                        headers.Add(headerParts[0].Trim(), headerParts[1].Trim());
+                        var name = headerParts[0].Trim();
+                        var value = headerParts[1].Trim();
+
+                        // A repeated header name keeps the first spelling of the name and joins
+                        // the values with ", " in the order they appear, as HTTP allows for
+                        // repeated fields.
+                        if (headers.TryGetValue(name, out var existing))
+                        {
+                            headers[name] = existing + ", " + value;
+                        }
+                        else
+                        {
+                            headers.Add(name, value);
+                        }
                     }
                 }
             }
